A tolerance handle can be given a new native object after it has been disposed, through `SetInstance` or `NativeInstancePtr`. If the handle is marked as owner with `DeleteOnFinalize`, that object should be freed when the handle is collected. Today it never is: the earlier `Dispose` has switched finalization off for good, so the native memory leaks unless someone disposes the handle a second time. A reused handle should honour `DeleteOnFinalize` just as a fresh one does, whichever of pointer and ownership is set first. `Dispose` should still drop ownership of the object it releases, and borrowed objects must stay untouched.

Apart from having it replaced, the handle has two ways to let go of its native object: an explicit `Dispose()` and the finalizer, which calls `Dispose(false)`. The explicit path ends with `System.GC.SuppressFinalize(this)`, which is right as long as a disposed handle stays empty. The handle does not stay empty by contract, though. `SetInstance` and the setter of `NativeInstancePtr` both accept a pointer at any time, and neither cares whether the handle has been disposed before.

So the cause is a mismatch in lifetimes. Suppressing the finalizer is a decision about the managed object for the rest of its life, while disposal here is only about the native object it holds at that moment. Nothing in the present lines ever turns the finalizer back on. Once a handle has been through `Dispose()`, the value of `DeleteOnFinalize` no longer has the effect its name promises.

Take a handle that owns the object at address 0x1000. `Dispose()` releases it, sets `_DeleteOnFinalize` to false, clears the pointer and suppresses the finalizer. The caller then assigns 0x2000 to `NativeInstancePtr` and sets `DeleteOnFinalize` to true. Both values are stored and both read back correctly, yet when the handle is collected no finalizer runs, and 0x2000 is leaked. With the new lines the pointer assignment does nothing extra, because the handle does not own anything yet; the ownership assignment then finds a live pointer and no pending finalizer, registers the handle again, and 0x2000 is released on collection.

The second example is quieter, because the caller never touches the ownership flag after disposal. A handle is built over a null pointer with the constructor that always takes ownership, and is then disposed. `IsDisposed` is already true, so the release block is skipped and `_DeleteOnFinalize` stays true, but the finalizer is suppressed all the same. A later `SetInstance` with 0x3000 leaves a handle that says it owns the object and will not free it when collected. Under the new lines `SetInstance` sees ownership and a live pointer together and brings the finalizer back at once.

The simplest cure would be to stop calling `SuppressFinalize` altogether. That closes the leak, but every correctly disposed handle would then wait for the finalizer thread, and wrappers like this are probably created in large numbers. I prefer to keep the cheap path for the common case and pay only when a handle is actually reused.

Another option is to call `ReRegisterForFinalize` whenever a pointer is stored. That is wrong for a handle that was never disposed, since it is still registered from construction, and registering it again asks for an additional finalizer run. The handle therefore has to know whether a run is still due. I keep that in a private `_FinalizerPending` field, which starts as true because a new object with a finalizer is registered by the runtime.

The rule itself lives in one private method, `EnsureFinalizerPending`. It returns early when the handle does not own its object, when the pointer is null, or when a run is already pending. Only when all three say otherwise does it call `System.GC.ReRegisterForFinalize(this)` and set the field. That makes it safe to call from every place where ownership or pointer can change, without each caller repeating the conditions.

Those places are `SetInstance`, `NativeInstancePtr` and the setter of `DeleteOnFinalize`. Order matters to callers here: one may store the pointer first and claim ownership afterwards, another may do it the other way round. Checking after each assignment covers both, because whichever comes second completes the condition. The setter of `NativeInstancePtr` carries the same free-then-store logic as `SetInstance`, so I let it call `SetInstance` after the conversion rather than keep two copies that both need the new step.

I considered letting ownership survive `Dispose()` so that a reused handle would own its next object automatically. I decide against it. After a live object is released the flag goes to false today, and callers may store a borrowed pointer in such a handle, trusting that it will not be freed. Changing that could free memory that belongs to somebody else. The flag stays the sole statement of ownership, and what changes is only that it is obeyed.

On the disposal side, `Dispose()` must record that the finalizer is gone, so it sets `_FinalizerPending` to false right after suppressing. If the release throws, neither statement is reached, and the field still correctly says that a run is due. The finalizer also clears the field before it does its work, since that run is then used up. This matters only if another object brings the handle back during finalization, but it keeps the field truthful at no cost.

Repeated cycles work out as well. A handle that is disposed, refilled as owner and disposed again gets its finalizer back and then has it suppressed once more, and a third pointer can start the same round. Storing the same pointer again frees nothing, as now, because the comparison with the current pointer stays in `SetInstance`. Storing null in an owning handle still frees the old object and registers nothing, as there is nothing left to release.

One limit remains. `_DeleteOnFinalize` and `_NativeInstance` are protected, so a subclass can write them directly and bypass the check. Turning them into something else could break subclasses, so I leave them as they are and say in the comment on the flag that a change after disposal should go through the property. Whether any subclass does write them after disposal still has to be checked.

The effect a caller notices is narrow: an object placed in a previously disposed handle that is marked as owner is now freed when that handle is collected. Code that marks a handle as owner and also frees the object itself was already wrong for a fresh handle, and now behaves the same with a reused one. The public signatures stay, so `ShapeAnalysis_ShapeTolerance`, which derives from `ShapeToleranceOwner`, and the constructors that pass the pointer and the flag to the base need no change.

A test can use a small subclass whose `DeleteInstance` counts its calls and clears the pointer instead of touching native memory. It should dispose the handle, refill it in both orders, drop the reference in a separate non-inlined method, then collect and wait for pending finalizers, expecting one release for the new object. Companion cases should show no release for a refilled handle left unowned, and exactly one for an owning handle that is refilled and then disposed explicitly. The null-constructed handle from the second example deserves its own case, because there the ownership flag is never set by hand.

@@ -11,10 +11,17 @@
         [System.Xml.Serialization.XmlIgnore]
         protected unsafe global::ShapeAnalysis_ShapeTolerance* _NativeInstance;
         /// <summary>
-        /// Set this to true to dispose the memory of this instance when finalized
+        /// Set this to true to dispose the memory of this instance when finalized.
+        /// After <see cref="Dispose()"/>, change it through <see cref="DeleteOnFinalize"/>, which
+        /// also brings the finalizer back when it is needed.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True while a finalizer run is still due for this instance. A new object starts out
+        /// registered; <see cref="Dispose()"/> and the finalizer itself use that run up.
+        /// </summary>
+        private bool _FinalizerPending = true;
         /// <summary>
         /// Class constructor from pointer of internal object
         /// </summary>
@@ -37,30 +44,54 @@
             _DeleteOnFinalize = true;
         }
         /// <summary>
+        /// Brings the finalizer back when this wrapper owns a native instance that was stored
+        /// after <see cref="Dispose()"/> had suppressed it. Call this after every change of the
+        /// pointer or of the ownership.
+        /// </summary>
+        private unsafe void EnsureFinalizerPending()
+        {
+            // A borrowed object is never freed here, and a null pointer leaves nothing to free.
+            if (!_DeleteOnFinalize || _NativeInstance == null)
+                return;
+            // Registering an object that is still registered would ask for an additional run.
+            if (_FinalizerPending)
+                return;
+            System.GC.ReRegisterForFinalize(this);
+            _FinalizerPending = true;
+        }
+        /// <summary>
         /// Dispose memory from unsafe C++ pointer
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
-            // Once the pointer is cleared, a second Dispose does nothing.
+            // Once the pointer is cleared, a second Dispose does nothing until a new pointer
+            // is stored.
             if (!IsDisposed)
             {
                 // A handle that does not own the object only forgets the pointer.
                 if (DeleteOnFinalize)
                     DeleteInstance();
+                // Ownership ends with the released object; a pointer stored later is borrowed
+                // until DeleteOnFinalize is set again.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
         }
         /// <summary>
         /// Call this method to dispose of the native instance (when this wrapper owns it and the
-        /// new pointer differs), set to null and use a new one
-        /// </summary>
+        /// new pointer differs), set to null and use a new one.
+        /// <para>The new instance is freed by this wrapper only while <see cref="DeleteOnFinalize"/>
+        /// is true; this also holds for a wrapper that has been disposed before.</para>
+        /// </summary>
+        /// <param name="instance">Pointer to the new native instance, or null to leave the wrapper empty</param>
         public unsafe void SetInstance(global::ShapeAnalysis_ShapeTolerance* instance)
         {
             // The current object is freed before the swap, only when this wrapper owns it
             // and the new pointer differs.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            // An earlier Dispose may have suppressed the finalizer the new object relies on.
+            EnsureFinalizerPending();
         }
         /// <summary>
         /// Gets or sets the native instance of this instance for unsafe use
@@ -78,10 +109,9 @@
             set
             {
                 var native = (global::ShapeAnalysis_ShapeTolerance*)(value == System.IntPtr.Zero ? null : value.ToPointer());
-                // Any freeing happens before the new pointer is stored; a zero value leaves the
-                // handle disposed.
-                if (_DeleteOnFinalize && native != _NativeInstance) DeleteInstance();
-                _NativeInstance = native;
+                // SetInstance frees an owned object before it stores the new pointer, and brings
+                // the finalizer back if needed; a zero value leaves the handle disposed.
+                SetInstance(native);
                 System.GC.KeepAlive(this);
             }
         }
@@ -123,6 +153,13 @@
                 return this == null || _NativeInstance == null;
             }
         }
+        /// <summary>
+        /// Gets or sets whether this wrapper owns the native instance and frees it when disposed
+        /// or finalized.
+        /// <para><see cref="Dispose()"/> resets this to false when it releases an instance. Set it
+        /// to true again to hand over an instance stored afterwards; the order of the two
+        /// assignments does not matter.</para>
+        /// </summary>
         [System.ComponentModel.Browsable(false), System.Xml.Serialization.XmlIgnore()]
         public bool DeleteOnFinalize
         {
@@ -135,6 +172,8 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // The pointer may have been stored after Dispose, before ownership was claimed.
+                EnsureFinalizerPending();
             }
         }
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -182,10 +221,14 @@
             this.Dispose(true);
             // SuppressFinalize is called only once the release has finished without throwing.
             System.GC.SuppressFinalize(this);
+            // Remembered so that an owned object stored later can bring the finalizer back.
+            _FinalizerPending = false;
             System.GC.KeepAlive(this);
         }
         ~NativeToleranceHandle()
         {
+            // This run is used up; a handle that is revived and refilled needs a new one.
+            _FinalizerPending = false;
             this.Dispose(false);
         }
         public enum InitMode
